A row for a track that can't be picked shows only an icon, and tapping one rejected for its duration says just that it is too long or too short. The player never learns how long the track is, so a near miss looks the same as an hour-long mix. Let a row prefab opt in to showing the length of unplayable tracks, faded by an adjustable amount beside the icon, and in the too long and too short messages. Cloud tracks show it on the row only. Skip lengths of zero or less. Prefabs that don't opt in must behave as today.

A row ends up in one of three states. SetProps tests the duration first, and anything under 60 or over 900 gets the invalid-duration icon and an early return. Next, a null assetURL gets the cloud icon and another early return. Only a track that passes both tests reaches the lines that fill DurationLabel and make it opaque. The length is therefore printed exactly when it matters least, and the rows where the player wonders about it never get that far.

Tapping doesn't close the gap. For a flagged duration, OnClick shows the localized text for trackTooLong or trackTooShort at the icon and nothing more. A track of 905 and a track of 4000 produce the same icon and the same sentence, although the player could trim the first and would simply give up on the second. The row already holds the number and already uses a formatter for it, so what is missing is only presentation.

I want this to be an option rather than a new default. The icon and the duration text are alternatives today, so a prefab may well place them on the same spot, and switching both on everywhere would probably make them overlap in some layouts. A public bool that starts as false leaves that decision to whoever lays out the row. A second public field holds the alpha for the length, starting at 0.5, so the text reads as secondary to the icon and isn't mistaken for the solid duration of a playable row.

I could drop the early returns and let every row fall through to the normal duration lines. That is shorter, but it gives rejected rows the same solid text as playable ones and leaves no natural place for the switch. Using the alpha field alone, with zero meaning hidden, would save a field, but the tap message would then depend on an opacity value, which is a strange thing to discover in the inspector. A separate switch that governs both the row and the message is easier to understand.

The two kinds of unplayable row deserve different treatment on tap. For a flagged duration, the length is the explanation, so it belongs in the message. For a cloud track the length has nothing to do with the refusal, and adding it there would suggest that it does. The cloud row itself still benefits, because someone deciding whether to download a track wants to know how long it is. So the label appears on both kinds of row, while only the too long and too short texts gain the suffix, and the comment in OnClick should say so.

For the message I append the length in parentheses after the localized sentence. A placeholder inside the translated strings would give translators more control, but it means touching every language's text, and an untouched translation would silently lose the number. Parentheses after a complete sentence are neutral enough for most languages.

Take a track with duration 1000. At present the invalid icon gets alpha 1, SetProps returns, and a tap shows the trackTooLong text alone. With the switch on, the icon is set the same way, the label receives the formatted length at alpha 0.5, and the tap shows the same text followed by that length in parentheses, probably 16:40 given what the formatter is for. With the switch off, both helpers do nothing extra: the label isn't touched and the reason comes back unchanged. A track of duration 0 is under 60, so it is flagged and reported as too short. Printing a zero length would only look like a fault, so the check requires a duration above zero, and that row keeps the bare icon and the bare text even with the switch on.

Rows come from a pool, since PickerManager takes its TrackRowScript from Pickerscreen.Pool, so one row serves many tracks in turn. When the switch is off or the length isn't usable, the row helper returns without writing to the label, which is right only if SetProps has already hidden it for the new track. That reset belongs at the top of SetProps and is worth confirming with a reused row. The public members that PickerManager and PickerRowPoolObject rely on keep their names and types, so neither needs to change.

A test should first pin the default: with the switch off, durations of 30 and 1000 and a null assetURL leave the label hidden and the messages bare. With it on, 30 and 1000 should show the length on the row and in the message, while a cloud track of 200 shows it on the row only. Durations 60 and 900 sit inside the accepted range and must still print at full alpha when assetURL is set. Finally, one row given 1000, then 0, then 200 should end each step with no trace of the previous track.

@@ -3,7 +3,8 @@
  * album art, and one status marker picked in order: the invalid-duration icon when duration is
  * outside 60–900, the cloud icon when assetURL is null, otherwise the formatted duration. OnClick
  * plays a click and reports playable tracks to the container. For other tracks it shows a
- * localized reason at the icon.
+ * localized reason at the icon. With ShowUnplayableDuration on, a row with the invalid-duration or
+ * cloud icon also shows the track's length, faded, and the too long / too short reasons include it.
  */
 using UnityEngine;
 class TrackRowScript : RowScript<MediaTrack>
@@ -13,6 +14,17 @@
     public UISprite ICloudSprite;
     public UISprite InvalidDurationSprite;
     public UILabel DurationLabel;
+
+    /// <summary>
+    /// Also show the length of tracks that cannot be picked. Off by default, because the row layout
+    /// needs room for the icon and the duration label side by side.
+    /// </summary>
+    public bool ShowUnplayableDuration = false;
+
+    /// <summary>
+    /// Alpha of the duration label on such rows, so that it does not look like a playable track.
+    /// </summary>
+    public float UnplayableDurationAlpha = 0.5f;
 
     public override void OnClick()
     {
@@ -24,18 +36,19 @@
         else
         {
             // Alpha 1 means SetProps flagged the duration, so 1000 shows "too long" and 30 shows
-            // "too short". Any other unplayable track gets the cloud message.
+            // "too short". Any other unplayable track gets the cloud message, which never includes
+            // the length because the length is not what is wrong.
             if (InvalidDurationSprite.alpha == 1)
             {
                 if (selfElement.duration > 900f)
                 {
                     PickerScreen.Current.UnplayableIndicator.ShowAt(InvalidDurationSprite.transform.position,
-                        Localization.Get("trackTooLong"));
+                        AddLength(Localization.Get("trackTooLong"), selfElement));
                 }
                 else if (selfElement.duration < 60f)
                 {
                     PickerScreen.Current.UnplayableIndicator.ShowAt(InvalidDurationSprite.transform.position,
-                        Localization.Get("trackTooShort"));
+                        AddLength(Localization.Get("trackTooShort"), selfElement));
                 }
             }
             else
@@ -44,6 +57,40 @@
                     Localization.Get("cloudSong"));
             }
         }
+    }
+
+    /// <summary>
+    /// True when the length of an unplayable track should be shown. A length of zero or less tells
+    /// the player nothing, so it is left out.
+    /// </summary>
+    private bool ShowsLengthOf(MediaTrack track)
+    {
+        return ShowUnplayableDuration && track.duration > 0;
+    }
+
+    /// <summary>
+    /// Appends the track's length to the reason, or returns the reason alone.
+    /// </summary>
+    private string AddLength(string reason, MediaTrack track)
+    {
+        if (!ShowsLengthOf(track))
+        {
+            return reason;
+        }
+        return reason + " (" + Utils.GetPrintedDuration(track.duration) + ")";
+    }
+
+    /// <summary>
+    /// Shows the faded length next to the icon of an unplayable track.
+    /// </summary>
+    private void ShowFadedLength(MediaTrack track)
+    {
+        if (!ShowsLengthOf(track))
+        {
+            return;
+        }
+        DurationLabel.text = Utils.GetPrintedDuration(track.duration);
+        DurationLabel.alpha = UnplayableDurationAlpha;
     }
 
     /// <summary>
@@ -74,11 +121,13 @@
         if (_selfElement.duration < 60 || _selfElement.duration > 900)
         {
             InvalidDurationSprite.alpha = 1;
+            ShowFadedLength(_selfElement);
             return;
         }
         if (_selfElement.assetURL == null)
         {
             ICloudSprite.alpha = 1;
+            ShowFadedLength(_selfElement);
             return;
         }
         DurationLabel.text = Utils.GetPrintedDuration(_selfElement.duration);
